Saving a travel's route, accommodation or cost lines does not reliably tell apart the lines that already exist from the ones being added. Today a line counts as an update purely because its HeaderSequence is filled in. So a brand-new line that arrives with the travel's sequence is sent as an update and then inserted as well. An existing line that arrives with a blank HeaderSequence is neither updated nor inserted, and the user's edit is silently lost. Only lines already stored for the travel should be updated, and their changes should always be saved.

CRUDTravelDetail reads the rows stored under EmployeeID and HeaderSeq into currentDBData and compares their Sequence values with the incoming rows. Incoming rows whose Sequence is not stored go into laDataNew. Stored rows whose Sequence is missing from the incoming set go into deleteDataRows. The update batch is chosen differently. It is a lazy filter over detail that keeps every row whose HeaderSequence is not empty. The second half of that condition adds nothing to the first. The method summary states this openly: stored {1,2,3} and incoming {2,3,4} delete 1, update every incoming row with a non-empty HeaderSequence, and insert 4.

That rule breaks in two directions. Take an existing travel with HeaderSeq "3" and stored Sequences 1, 2 and 3. The client sends rows 2, 3 and a new row 4, all carrying HeaderSequence "3". Today rows 2, 3 and 4 go to UpdateDataRows, and row 4 also goes to NewDataRows. The update for row 4 matches nothing. At best that is a wasted statement. Depending on how SaveNonCommit treats an update without a target row, it could also raise an error that rolls back the whole save. Now take the same travel where the client edits row 2 but leaves HeaderSequence blank. Row 2 is not updated because the filter drops it, and it is not inserted because Sequence 2 is stored. The edit disappears and no message is shown.

The decision about which rows already exist has in fact been made already, in the loop that fills laDataNew. An incoming row either has a stored counterpart or it does not. So I record the other outcome of that same test. The else branch adds the row to a new local updateDataRows list, declared next to deleteDataRows. The update batch then works from that list instead of from the HeaderSequence filter. This beats tightening the filter, for example by also requiring the Sequence to be absent from laDataNew. A sharper filter still relies on a client-supplied field that says nothing about what is stored. The loop compares against the table as it stood on entry, so the split stays correct even though deletes run before updates.

Once blank-HeaderSequence rows can reach the update batch, they need the right key. Otherwise the update would target a row keyed on an empty HeaderSequence. The insert loop already overwrites EmployeeID and HeaderSequence from the method arguments when the keys are present. I do the same for update rows, using the same ContainsKey guards. This is safe because every update row was matched against currentDBData, which was read with exactly those two values. ChangeBy and ChangeDate are stamped as before.

With the new lines, the first example updates rows 2 and 3 and inserts only row 4. The second example updates row 2 with HeaderSequence set to "3" and ChangeBy set to the user. A first save of a new travel has no stored rows, so everything goes to the insert batch, as before. An empty incoming set still deletes all stored rows and runs no update or insert batch.

The cost path is untouched. The payroll totals are still computed from every incoming cost row after the three batches, so the posted amounts are the same. The order stays delete, update, insert, each in its own SaveNonCommit, and every batch still clears the shared dataTable's pending lists first.

The comments have to follow. The method summary's example becomes "update 2 and 3". The remark about the lazy query being evaluated before the insert loop fills HeaderSequence no longer applies, so it goes. The comment above the loop now says that it splits rows into new and existing ones. Callers of CRUDTravelRoute and the other wrappers pass the same arguments as before, so nothing outside this method changes signature.

A test should save route rows for a travel, then re-save with one changed row carrying a blank HeaderSequence plus one new row carrying the travel's sequence. It should then check that the stored table holds the edited value, holds the new row exactly once, and that the save reported no error.

@@ -435,13 +435,15 @@
         /// <summary>
         /// Reconciles one detail table against the incoming rows of a single travel by matching
         /// their Sequence values. Example: stored {1,2,3} and incoming {2,3,4} delete 1, update
-        /// every incoming row whose HeaderSequence is not "", and insert 4. Deletes, updates and
-        /// inserts run in that order as separate SaveNonCommit batches.
+        /// 2 and 3, and insert 4. Updated and inserted rows both take EmployeeID and
+        /// HeaderSequence from the arguments. Deletes, updates and inserts run in that order as
+        /// separate SaveNonCommit batches.
         /// </summary>
         public void CRUDTravelDetail(IDatabase db, string EmployeeID, string HeaderSeq, string tableName, IEnumerable<Dictionary<string, object>> detail, UserData user)
         {
             List<Dictionary<string, object>> laDataNew = new List<Dictionary<string, object>>();
             List<Dictionary<string, object>> deleteDataRows = new List<Dictionary<string, object>>();
+            List<Dictionary<string, object>> updateDataRows = new List<Dictionary<string, object>>();
 
             try {
                 {
@@ -469,9 +471,9 @@
                         }
                     }
 
-                    // New rows are incoming rows whose Sequence is not stored yet. They are
-                    // collected before any save runs, so the comparison is against the table as it
-                    // stood on entry.
+                    // Incoming rows are split by whether their Sequence is already stored: unknown
+                    // ones are new, known ones are updates. Both lists are collected before any
+                    // save runs, so the comparison is against the table as it stood on entry.
                     foreach (Dictionary<string, object> d in detail)
                     {
                         string cekSequence = d["Sequence"].ToString();
@@ -479,6 +481,10 @@
                         if (hasil2 == 0)
                         {
                             laDataNew.Add(d);
+                        }
+                        else
+                        {
+                            updateDataRows.Add(d);
                         }
                     }
 
@@ -515,11 +521,11 @@
                         dataTable.SaveNonCommit();
                     }
 
-                    // This query is lazy. It is evaluated at Count() and ToList(), both before the
-                    // insert loop fills HeaderSequence, so rows arriving with an empty
-                    // HeaderSequence are left to the insert batch alone.
-                    var updatedDetail = detail.Where(x => x["HeaderSequence"].ToString() != "" || !String.IsNullOrWhiteSpace(x["HeaderSequence"].ToString()) );
-                    if (updatedDetail.Count() > 0)
+                    // Only rows whose Sequence is already stored for this travel are updated, so a
+                    // new row is never sent as an update and an existing row is never skipped.
+                    // EmployeeID and HeaderSequence are set from the arguments, so the update
+                    // addresses the stored row even when the client left them blank.
+                    if (updateDataRows.Count() > 0)
                     {
                         if ((dataTable.DeleteDataRows) != null)
                             (dataTable.DeleteDataRows).Clear();
@@ -530,8 +536,16 @@
                         if ((dataTable.NewDataRows) != null)
                             (dataTable.NewDataRows).Clear();
 
-                        foreach (Dictionary<string, object> d in updatedDetail)
-                        {
+                        foreach (Dictionary<string, object> d in updateDataRows)
+                        {
+                            if (d.ContainsKey("EmployeeID"))
+                            {
+                                d["EmployeeID"] = EmployeeID;
+                            }
+                            if (d.ContainsKey("HeaderSequence"))
+                            {
+                                d["HeaderSequence"] = HeaderSeq;
+                            }
                             if (d.ContainsKey("ChangeBy"))
                             {
                                 d["ChangeBy"] = user.UserName;
@@ -541,7 +555,7 @@
                                 d["ChangeDate"] = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now);
                             }
                         }
-                        dataTable.UpdateDataRows = updatedDetail.ToList();
+                        dataTable.UpdateDataRows = updateDataRows.ToList();
                         dataTable.SaveNonCommit();
                     }
 
